When a free-moving penguin lands and celebrates, the timed end of that celebration still fires if the penguin has meanwhile started something else. A roll or conversation begun within the next second is cut off, and coins thrown in that window may never appear. The celebration's ending should affect only the celebration itself, and thrown coins should always get time to come out.

After a joyful landing, joyLandDelay counts sixty frames and then Update calls setAnimation("joyStop"), with idle following once that finishes. The countdown never looks at what the sprite is doing by then. If anything switches the animation during those sixty frames, the count keeps running and joyStop replaces whatever is playing. ThrowCoins has a related problem: it restarts joy but leaves a running count where it was, and its coins only spawn when that joy reaches frame 3.

Take a penguin with joyLandDelay at 20 when a roll starts. Today the twentieth Update brings the count to 0 and plays joyStop, then idle, while the penguin may still be moving. With the check in place, the next Update sees "roll" instead of "joy", sets the count to 0 and leaves the roll alone. Now take ThrowCoins called with 5 left. Today joy restarts and the fifth Update swaps it for joyStop, probably before frame 3, so the coins stay pending until some later joy. With the restart, the count goes back to 60 and joyStop comes on the sixtieth Update instead.

I could clear the count in every method that starts a new animation, but that is easy to miss, and subclasses such as PenguinStore and DemoBoguin, or level scripts, can probably set animations on the sprite directly. Comparing AnimationPlaying with "joy" at the point where the count is used covers all of them at once. Update already compares AnimationPlaying with "joyStop" together with IsFinished, so the name evidently survives the end of an animation, and a joy resting on its last frame should still count as joy. Dropping the count, not merely pausing it, matters because a paused remainder could end a later, unrelated joy too early.

The name check cannot help ThrowCoins, since the new animation is also "joy". There I restart the count only if one is running. Cancelling it would leave the penguin in joy with nothing to end it, where today it returns to idle after a landing. Starting one unconditionally would add a joyStop to coin throws that have no landing behind them, which callers do not get now. One consequence is worth knowing: an animation that plays once and was previously swept to idle by the leftover count now stays as its caller left it, just as it does when no landing came before.

I still have to check that setAnimation updates AnimationPlaying immediately; if it were delayed by a frame, a fresh landing could lose its count. A test should pin down four cases: an undisturbed landing still goes from joy to joyStop to idle after sixty frames, a roll begun during the count keeps its animation, coins thrown with a few frames left all spawn before joyStop, and a coin throw with no count running never triggers joyStop.

@@ -330,11 +330,17 @@
                 }
             }
 
-            // Sixty frames of joy after a landing, then joyStop, then idle once that finishes.
+            // Sixty frames of joy after a landing, then joyStop, then idle once that finishes. The
+            // countdown belongs to that joy only: when another animation has taken over, it is
+            // dropped, so joyStop neither cuts into the new animation nor ends a later joy early.
             if (joyLandDelay > 0) {
-                --joyLandDelay;
-                if (joyLandDelay <= 0) {
-                    self.Animator.setAnimation("joyStop");
+                if (self.Animator.AnimationPlaying != "joy") {
+                    joyLandDelay = 0;
+                } else {
+                    --joyLandDelay;
+                    if (joyLandDelay <= 0) {
+                        self.Animator.setAnimation("joyStop");
+                    }
                 }
             }
 
@@ -517,10 +523,16 @@
 
         /// <summary>
         /// Coins are not spawned here; Update spawns them when the joy animation started here
-        /// reaches frame 3.
+        /// reaches frame 3. A landing countdown that is still running starts over, so joyStop
+        /// cannot replace the new joy before its coins are out.
         /// </summary>
         public void ThrowCoins(int c, int s, int b) {
             self.Animator.setAnimation("joy",true);
+            // Only a running countdown is restarted; a throw without a landing before it gets no
+            // joyStop of its own.
+            if (joyLandDelay > 0) {
+                joyLandDelay = 60;
+            }
             copper = c;
             silver = s;
             blue = b;
